The legal service order form repeats itself. The steps that run a search and show its result in the grid are written out twice, once for the refresh and once for the search button. The edit, delete, close and print buttons also each work out the selected row and its id on their own. A change to the sort order or to what counts as a selected row has to be made in several places and can easily miss one. Please have each of these stated once in the form, with no change in behaviour for the user.

Two pieces of work are copied around this form. The first is what happens once MontaPesquisa has returned its query text: GetAllByQuery runs with the text, the parameter list and the sort key "DTABERTURA", the rows go into a new BindingSource, that becomes the source of gridControl1, and gridView1 fits its columns. The refresh that searches with Usuario.IdFilial does this, and navBtnPesquisar_ElementClick does it again, differing only in blank lines.

The second is finding the order a button should act on. The edit, delete, close and print handlers each cast gridControl1.MainView to a GridView, return when FocusedRowHandle is negative, and read a cell by field name. Three of them want IDOSLEGAL and the print handler wants IDOS. The print handler goes furthest: it reads the same IDOS cell three times, once to test its type, once for GetByID and once for the report's codos.

None of this is wrong today, but it is fragile. If someone changes the sort key for the search button and forgets the refresh, the list reorders itself after every edit. If the rule for a usable row changes, four handlers need the same correction. I want one method for each rule, and handlers that say only what is particular to them.

For the search I draw the line after MontaPesquisa and not before it. ExibirPesquisa takes strSql and listParam and does everything from the sort key to the column fitting. The obvious alternative is a method that takes the branch and builds the query as well, since the branch is the main difference between the two calls. I decide against it for two reasons. Which branch is searched is the one deliberate difference, Usuario.IdFilial against ucPesFilial1.wIdFilial, and it reads best where each caller makes the choice. The two calls also pass the company differently, one through Convert.ToInt32 and one directly, and the exact types of those members still have to be checked before one signature could cover both. Strings and a List<Object> raise no such question.

MontaPesquisa fills listParam by ref, so the text and the list belong together. Passing both to ExibirPesquisa keeps that pairing, and I state it in the method's summary so nobody hands over a fresh list. The remark about why a new BindingSource replaces the designer's one moves along with the code it explains, so it now covers both searches.

For the selected row I add LerCampoFocado, which takes a field name and hands back the cell through an out parameter. It returns false only when the focused handle is negative. I considered having it return an int and treat anything that is not an int as no selection, which would make the handlers shorter still. That would quietly change three of them: at present a null IDOSLEGAL makes the unboxing cast throw, and with such a helper the button would simply do nothing. The print handler, on the other hand, already returns quietly when IDOS is not an int. Handing back the raw object lets each handler keep the reaction it has now.

Take a focused handle of 3 whose IDOSLEGAL cell holds 42. Under the present lines navBtnAlterar_ElementClick passes the check, creates frmCadOsLegal2 and sets CodOS to 42. Under the new lines LerCampoFocado returns true with valor holding 42, the editor is created, and CodOS is again 42. With a focused handle of -1 the present handler returns before creating the editor; the new one gets false from the helper and returns at the same point. I keep the cast on the CodOS line so that a bad cell still fails after the editor object exists, just as it does now.

Printing is the case with a second condition. Suppose the handle is 3 and the IDOS cell is null. Today the type test fails and the handler leaves without asking OSBo for anything. Afterwards LerCampoFocado returns true with valor null, the `valor is int` test fails, and the handler leaves at the same step. If IDOS is 7, both forms pass 7 to GetByID and 7 to codos; the new one reads the cell once and keeps the number in idOs. I leave the GetByID call in place even though the neighbouring lines make no use of its result, because dropping a data call is a separate decision.

In the delete and close handlers only the opening lines change. Codigo remains the local name for the id, so the test against zero in the delete handler and the lookup through OSLegalBo.GetByID read as before. I declare valor on its own line ahead of each call instead of inline, because I would have to check which language version the project builds with, and the longer form compiles on any of them.

Error handling around the search button needs a little attention. The call to ExibirPesquisa sits where the copied lines sat, ahead of CloseWaitForm, so an exception from the query or the binding leaves from the same point in the handler as today. The refresh gains no handling of its own, and I do not put any inside the shared method, since that would take the decision away from both callers.

Both new methods are private, and the handlers keep their names and signatures, so whatever wires them up is not affected. The main form and the start form create this form with its parameterless constructor and get what they get today.

A test should pin down the parts that could drift. With no data row focused, each of the four buttons must do nothing. With a row focused, edit, delete and close must work from its IDOSLEGAL while print works from its IDOS, and print must stay silent when IDOS is empty. A search for another branch should list that branch by opening date, and the refresh after an edit should go back to the user's own branch with the same sort. Since all this hangs on a live grid, a manual pass through the form is probably the realistic way to check it.

@@ -38,6 +38,16 @@
             // MontaPesquisa appends the query parameters to listParam by ref, so the same list has
             // to go to GetAllByQuery together with strSql.
             strSql = BusinessFrota.OSLegalBo.MontaPesquisa(Convert.ToInt32(Usuario.IdEmpresa), Usuario.IdFilial, ucPeriodo1.DataIni, ucPeriodo1.DataFim, ucPesVeiculoFrota1.wIdVeiculo, rgStatus.EditValue.ToString(), Convert.ToInt32(txtNumOC.EditValue), ref listParam);
+            ExibirPesquisa(strSql, listParam);
+        }
+
+        /// <summary>
+        /// Runs a query built by MontaPesquisa and shows the orders in the grid, sorted by opening
+        /// date. listParam must be the list that MontaPesquisa filled for strSql. The caller
+        /// chooses the filters, the branch among them, before the call.
+        /// </summary>
+        private void ExibirPesquisa(string strSql, List<Object> listParam)
+        {
             String OrderBy = "DTABERTURA";
             List<ViewFrtOsLegal> viewFrtOsLegal = BusinessFrota.OSLegalBo.GetAllByQuery(strSql, listParam, OrderBy);
             // A new BindingSource takes the place of the designer's viewFrtOsLegalBindingSource as
@@ -47,6 +57,24 @@
 
             gridControl1.DataSource = BsViewFrtOS;
             gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Reads a cell of the focused row in the grid's main view, for the buttons that act on the
+        /// selected order. A negative focused handle means no data row is selected: the method then
+        /// returns false and valor is null. On true, valor is the cell as it stands, which can
+        /// still be null or something other than an int, so checking it is up to the caller.
+        /// </summary>
+        private bool LerCampoFocado(string campo, out object valor)
+        {
+            valor = null;
+
+            var grd = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
+            if (grd.FocusedRowHandle < 0)
+                return false;
+
+            valor = grd.GetRowCellValue(grd.FocusedRowHandle, campo);
+            return true;
         }
 
         /// <summary>
@@ -145,14 +173,12 @@
 
         private void navBtnAlterar_ElementClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var grd = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
-            // A negative focused handle means no data row is selected, so the handler does
-            // nothing.
-            if (grd.FocusedRowHandle < 0)
+            object valor;
+            if (!LerCampoFocado("IDOSLEGAL", out valor))
                 return;
 
             var frmManter = new frmCadOsLegal2();
-            frmManter.CodOS = (int)grd.GetRowCellValue(grd.FocusedRowHandle, "IDOSLEGAL");
+            frmManter.CodOS = (int)valor;
             frmManter.ShowDialog();
             frmManter.Close();
             InitGrid();
@@ -160,11 +186,11 @@
 
         private void navBtnExcluir_ElementClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var Grd = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
-            if (Grd.FocusedRowHandle < 0)
+            object valor;
+            if (!LerCampoFocado("IDOSLEGAL", out valor))
                 return;
 
-            var Codigo = (int)Grd.GetRowCellValue(Grd.FocusedRowHandle, "IDOSLEGAL");
+            var Codigo = (int)valor;
             if (Codigo != 0)
             {
                 FrtOSLEGAL OS = BusinessFrota.OSLegalBo.GetByID(Codigo);
@@ -205,17 +231,7 @@
 
                 strSql = BusinessFrota.OSLegalBo.MontaPesquisa(Usuario.IdEmpresa, ucPesFilial1.wIdFilial, ucPeriodo1.DataIni, ucPeriodo1.DataFim, ucPesVeiculoFrota1.wIdVeiculo, rgStatus.EditValue.ToString(), Convert.ToInt32(txtNumOC.EditValue), ref listParam);
 
-                String OrderBy = "DTABERTURA";
-
-                List<ViewFrtOsLegal> viewFrtOsLegal = BusinessFrota.OSLegalBo.GetAllByQuery(strSql, listParam, OrderBy);
-
-                var BsViewFrtOS = new BindingSource();
-
-                BsViewFrtOS.DataSource = viewFrtOsLegal;
-
-                gridControl1.DataSource = BsViewFrtOS;
-
-                gridView1.BestFitColumns();
+                ExibirPesquisa(strSql, listParam);
 
                 splashScreenManager1.CloseWaitForm();
             }
@@ -232,11 +248,11 @@
 
         private void btnFinalizar(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var Grd = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
-            if (Grd.FocusedRowHandle < 0)
+            object valor;
+            if (!LerCampoFocado("IDOSLEGAL", out valor))
                 return;
 
-            var Codigo = (int)Grd.GetRowCellValue(Grd.FocusedRowHandle, "IDOSLEGAL");
+            var Codigo = (int)valor;
             FrtOSLEGAL OS = BusinessFrota.OSLegalBo.GetByID(Codigo);
 
             // Only orders with status "AB" can be closed. Any other status, for example "EXE" or
@@ -332,18 +348,20 @@
 
         private void btnImprimir_ElementClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var Grd = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
+            object valor;
             // Printing needs the focused row to carry an int IDOS value. Otherwise the handler
             // returns without opening a preview.
-            if (Grd.FocusedRowHandle < 0 || !(Grd.GetRowCellValue(Grd.FocusedRowHandle, "IDOS") is int))
+            if (!LerCampoFocado("IDOS", out valor) || !(valor is int))
                 return;
-            FrtOS Os = BusinessFrota.OSBo.GetByID((int)Grd.GetRowCellValue(Grd.FocusedRowHandle, "IDOS"));
+
+            var idOs = (int)valor;
+            FrtOS Os = BusinessFrota.OSBo.GetByID(idOs);
 
             var ordem = new BusinessFrota.Reports.relos();
 
             // The report is given the order id through codos and is shown in a ribbon print
             // preview.
-            ordem.codos = (int)Grd.GetRowCellValue(Grd.FocusedRowHandle, "IDOS");
+            ordem.codos = idOs;
 
             var printTool = new DevExpress.XtraReports.UI.ReportPrintTool(ordem, false);
             printTool.ShowRibbonPreview();
